The new-game-and-resume test spells out the same app launch twice, and the two copies could drift apart, so the second run would no longer repeat the first. State the launch sequence once, keeping every check and the order of calls.

TheHostsNewGameAndItsResumeGiveTheSameHand launches the app twice. Each time it calls Host.LoadFirstScene, asserts on what Host.StartOrContinue returns, and calls Host.Run(10). Only the expected answer differs: false when a new match is dealt, true when a saved one is resumed. The test's argument depends on both runs being the same launch, yet nothing ties the copies together. Someone who changes the 10 in one place can easily miss the other, and the comment explaining false and true sits only beside the first.

I want one private helper, Launch, that takes the expected answer as expectResume and does the three steps in their present order. An alternative is to return the result of StartOrContinue and let the test assert on it, but then Host.Run(10) would happen before the check. A wrong start would run on first and might fail somewhere less clear. Asserting inside the helper keeps the check between the start and the run. Naming the argument at each call keeps the test readable, and the meaning of the two values moves to the parameter's documentation.

The checks stay as strict as they are. If StartOrContinue gives true on the first run, Assert.False fails today before Host.Run(10); with Launch(expectResume: false), Assert.Equal compares false with true and fails at the same point. If it gives false on the second run, Assert.True fails today, and Assert.Equal compares true with false and fails too. The small difference is that the failure comes from Assert.Equal inside the helper, so the calling line in the stack trace tells which launch went wrong.

PlayerLoop.Quit and PlayerLoop.Reset stay in the test body, because they end the first run and belong to this scenario, not to a launch. The comment above them remains true, since Launch begins with LoadFirstScene. This needs no new test: the existing one should still pin down a fresh deal first and a resume second.

@@ -47,6 +47,18 @@
                 RentaBex.Common.Plugin.Manager.Event.EventManager.Instance };
         }
 
+        /// <summary>
+        /// One launch of the app: the first scene, the start and the run that follows it.
+        /// </summary>
+        /// <param name="expectResume">False when a new match must be dealt, true when a saved match
+        /// must be found and resumed.</param>
+        private static void Launch(bool expectResume)
+        {
+            Host.LoadFirstScene();
+            Assert.Equal(expectResume, Host.StartOrContinue());
+            Host.Run(10);
+        }
+
         [Fact]
         public void TheStartCreatesEachManagerOnceAndTheyOutliveSceneChanges()
         {
@@ -80,19 +92,13 @@
             GameEventManager.OnDrawHand += onDeal;
             GameEventManager.OnResumeGame += onResume;
 
-            Host.LoadFirstScene();
-            // False on the first run means a new match is dealt. True on the second run means a
-            // saved match was found and resumed.
-            Assert.False(Host.StartOrContinue());
-            Host.Run(10);
+            Launch(expectResume: false);
             // Quit and then Reset end the first run, so the next LoadFirstScene starts as a new
             // launch of the app.
             PlayerLoop.Quit();
             PlayerLoop.Reset();
 
-            Host.LoadFirstScene();
-            Assert.True(Host.StartOrContinue());
-            Host.Run(10);
+            Launch(expectResume: true);
             GameEventManager.OnDrawHand -= onDeal;
             GameEventManager.OnResumeGame -= onResume;
 
